The tests for stored report locations repeat themselves. The one that follows a cell, a column and a row through inserts and deletes states the same three expectations separately for each, with the condition for a surviving cell written out twice. The two deletion tests each spell out the same read, delete, read again and compare sequence. It is hard to see what really differs between the cases, and a change to one copy can easily miss the others. Please state each shared expectation once, with every present check still made and the test cases unchanged.

The first test stores a cell, a column and a row, and then asks the same questions of each. Is the key still in the map exactly when its cells survive? Is it at the expected place? Does storing a location at that place give back the same key? At present the first question is asked in three consecutive asserts, and the other two in three `if` blocks below them. Each location is therefore described in two separate spots, and I have to match them up through `keys[0]`, `keys[1]` and `keys[2]`.

The condition for the cell makes this worse. A cell is gone when either its row or its column is gone, so `cellRow != 0 && column != 0` appears once as the expected value of `Contains` and once as the guard of its block. If the two copies ever disagree, the test could expect the key to be present and yet skip the check of its place, and nothing in the lines would point that out. One named boolean, `cellKept`, removes that possibility.

The deletion tests share a different sequence. Both read the stored locations, pass a selection of them to `DeleteLocationsAsync`, read again, and require every key to be present exactly when it was not deleted. One selects by index through `stored[keys[i]]`, the other by key through `stored[k]`, but the claim is the same: only the chosen locations leave the map. That belongs in one helper, which I call `DeleteOnlyAsync` because the name states the claim as well as the action.

For the first test I use a local function, `AssertFollowsAsync`, and not a class-level method. It needs the collection that `StoredAsync` returned before anything was stored again, and a local function can simply capture `stored`. A static method would either have to receive that collection or fetch a fresh one on each call. Fetching afresh would let storing the cell again influence what is then seen for the column and the row, which is a weaker check than the present one.

What differs between the three locations is how the place is compared and how the location is stored again. The cell compares a whole `CellAddress`, the column only `Column`, and the row only `Row`. I pass the comparison as an `Action<CellAddress>` that makes its own `Assert.Equal`, so a failure still reports an expected and an actual value. A predicate returning a boolean would be shorter, but a mismatch would then say only that something was false.

Storing again is passed as a `Func<Task<int[]>>`, and it matters that this is a delegate and not a task already under way. When a location is dropped, its expected row or column is 0, and today the `if` blocks make sure nothing is stored at such a place. The delegate is called only inside `if (kept)`, so `bench.Column(0)` or a cell with a zero row is never built. Passing the task itself would store the location before the helper could decide.

I considered describing each location by a row and a column, with 0 for the half that does not apply, and letting the helper work out which kind it is. That gives shorter calls, but 0 already means that the cells are gone in these arguments. A zero row would then mean either a column location or a deleted row, depending on the caller. Three explicit calls are longer and leave no such doubt.

Take `cellRow` 0, `column` 3 and `row` 4. The present lines expect `Contains` to be false for `keys[0]` and true for the other two, skip the cell block, then check column 3 and row 4 and store both again. Under the new lines `cellKept` is false, so the first call asserts only the absence of `keys[0]`. The second call checks `Column` against 3 and stores the column again for `keys[1]`, and the third does the same with row 4 and `keys[2]`.

With `cellRow` 4, `column` 0 and `row` 5 the cell is gone although its row number is not zero. `cellKept` is false here too, because both halves must be non-zero, and `column != 0` is false for the second call. Only the row is compared and stored again, as happens now. This is the input that would catch a helper call guarded by `cellRow != 0` alone, so it is a case worth keeping in mind while rewriting the condition.

The cell has one further check that the others lack: a direct lookup with `GetLocationAsync` by key. I leave it outside the shared function, under `if (cellKept)`, directly after the call for the cell, so it still runs after the cell is stored again. Moving it into the function would also look up columns and rows that way. That may well work, but it would be a new expectation and not a tidier form of an existing one, so it does not belong here.

There is one shift in order. Today all three `Contains` asserts run before any location is stored again, whereas now the column's and the row's run after the cell has been. They still read the `stored` obtained earlier, which is probably a snapshot, since the closing assert compares its `Count` with that of a fresh read. Even a live collection should give the same answers, because storing at an existing place is expected to return the existing key.

In the indexed deletion test the indexes in `deleted` now turn into keys before they reach the helper. With five keys running from 1 to 5 and `deleted` holding 0 and 2, the helper deletes keys 1 and 3 and expects 2, 4 and 5 to remain, which is what the loop checks today index by index. If two cells wrongly shared a key and only one was deleted, comparing by key would not notice by itself, but the lookup by address for the kept cell, which stays in the loop, should then find nothing and fail. The loop keeps its own `kept` flag for that lookup and for the `if (kept)` block after it, and I read the map once more before it starts, since that block probably needs the locations.

The test with cells and rows already works in keys, so its conversion is direct. It has 60 cell keys and 60 row keys, and its selection takes every second cell and two of every four rows, 60 keys in all. The helper receives the 120 joined keys and that selection, still deletes in a single `DeleteLocationsAsync` call, and compares all 120 afterwards. The single call is important because deleting both kinds together is the point of that test. Inside the helper I give the locations before and after deletion separate variables, so the lambda passed to the delete call cannot pick up the later read.

The delegate types need `using System;`, and with that in place the qualified `System.Guid.Empty` in the report sheet test can be plain `Guid.Empty`, the same value. No new test is called for, since the subject here is the tests themselves. What has to hold is that each expectation is still asserted for the same inputs. A failure inside a helper now shows its caller one frame further up the stack trace, which I accept in exchange for stating each rule once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ElvaVio.OfficeConnect.Common;
@@ -41,27 +42,41 @@
             }
 
             var stored = await bench.StoredAsync();
-            Assert.Equal(cellRow != 0 && column != 0, stored.Contains(keys[0]));
-            Assert.Equal(column != 0, stored.Contains(keys[1]));
-            Assert.Equal(row != 0, stored.Contains(keys[2]));
-            if (cellRow != 0 && column != 0)
+            bool cellKept = cellRow != 0 && column != 0;
+
+            // A key is stored only if its cells are kept; it is then at its new place, and storing a
+            // location at that place gives back the key.
+            async Task AssertFollowsAsync(int key, bool kept, Action<CellAddress> assertPlace, Func<Task<int[]>> storeAgainAsync)
             {
-                Assert.Equal(new CellAddress(cellRow, column), stored[keys[0]].CellLocationInfo.CellAddress);
-                Assert.Equal(keys[0], (await bench.StoreAsync(bench.Cell(cellRow, column))).Single());
-                Assert.Equal(new CellAddress(cellRow, column), (await bench.DataSource.GetLocationAsync(bench.BookName, bench.SheetInfo, keys[0])).CellLocationInfo.CellAddress);
+                Assert.Equal(kept, stored.Contains(key));
+                if (kept)
+                {
+                    assertPlace(stored[key].CellLocationInfo.CellAddress);
+                    Assert.Equal(key, (await storeAgainAsync()).Single());
+                }
             }
 
-            if (column != 0)
+            await AssertFollowsAsync(
+                keys[0],
+                cellKept,
+                place => Assert.Equal(new CellAddress(cellRow, column), place),
+                () => bench.StoreAsync(bench.Cell(cellRow, column)));
+            if (cellKept)
             {
-                Assert.Equal(column, stored[keys[1]].CellLocationInfo.CellAddress.Column);
-                Assert.Equal(keys[1], (await bench.StoreAsync(bench.Column(column))).Single());
+                var found = await bench.DataSource.GetLocationAsync(bench.BookName, bench.SheetInfo, keys[0]);
+                Assert.Equal(new CellAddress(cellRow, column), found.CellLocationInfo.CellAddress);
             }
 
-            if (row != 0)
-            {
-                Assert.Equal(row, stored[keys[2]].CellLocationInfo.CellAddress.Row);
-                Assert.Equal(keys[2], (await bench.StoreAsync(bench.Row(row))).Single());
-            }
+            await AssertFollowsAsync(
+                keys[1],
+                column != 0,
+                place => Assert.Equal(column, place.Column),
+                () => bench.StoreAsync(bench.Column(column)));
+            await AssertFollowsAsync(
+                keys[2],
+                row != 0,
+                place => Assert.Equal(row, place.Row),
+                () => bench.StoreAsync(bench.Row(row)));
 
             // A dropped location is not stored again under its old key, and is not found at any address.
             Assert.Equal(stored.Count, (await bench.StoredAsync()).Count);
@@ -91,15 +106,13 @@
             var bench = new Bench();
             var cells = Enumerable.Range(0, count).Select(i => bench.Cell(2 + i, 2 + (i % 7))).ToArray();
             int[] keys = await bench.StoreAsync(cells);
+
+            await DeleteOnlyAsync(bench, keys, deleted.Select(i => keys[i]).ToArray());
+
             var stored = await bench.StoredAsync();
-
-            await bench.DataSource.DeleteLocationsAsync(deleted.Select(i => stored[keys[i]]));
-
-            stored = await bench.StoredAsync();
             for (int i = 0; i < cells.Length; i++)
             {
                 bool kept = !deleted.Contains(i);
-                Assert.Equal(kept, stored.Contains(keys[i]));
                 Assert.Equal(kept, await bench.DataSource.GetLocationAsync(bench.BookName, bench.SheetInfo, cells[i].CellAddress) != null);
                 if (kept)
                 {
@@ -121,15 +134,7 @@
             int[] cellKeys = await bench.StoreAsync(Enumerable.Range(0, 60).Select(i => bench.Cell(2 + i, 2)).ToArray());
             int[] rowKeys = await bench.StoreAsync(Enumerable.Range(0, 60).Select(i => bench.Row(2 + i)).ToArray());
             var deleted = cellKeys.Where((k, i) => i % 2 == 0).Concat(rowKeys.Where((k, i) => i % 4 < 2)).ToArray();
-            var stored = await bench.StoredAsync();
-
-            await bench.DataSource.DeleteLocationsAsync(deleted.Select(k => stored[k]));
-
-            stored = await bench.StoredAsync();
-            foreach (int key in cellKeys.Concat(rowKeys))
-            {
-                Assert.Equal(!deleted.Contains(key), stored.Contains(key));
-            }
+            await DeleteOnlyAsync(bench, cellKeys.Concat(rowKeys).ToArray(), deleted);
         }
 
         /// <summary>
@@ -153,7 +158,7 @@
             Assert.Equal(new CellAddress(3, 2), (await bench.StoredAsync())[2].CellLocationInfo.CellAddress);
 
             var (gone, kept) = firstGoes ? (bench.SheetInfo, second) : (second, bench.SheetInfo);
-            await (await bench.Book.GetWorksheetClientAsync(gone.SheetKey)).SetSheetIdAsync(System.Guid.Empty);
+            await (await bench.Book.GetWorksheetClientAsync(gone.SheetKey)).SetSheetIdAsync(Guid.Empty);
             await bench.DataSource.CleanUpAsync(bench.BookName);
 
             Assert.Empty(await bench.StoredAsync(gone));
@@ -161,5 +166,22 @@
             Assert.Equal(3, (await bench.StoreAsync(bench.Cell(9, 9, kept))).Single());
             Assert.Equal(new CellAddress(9, 9), (await bench.StoredAsync(kept))[3].CellLocationInfo.CellAddress);
         }
+
+        /// <summary>
+        /// Deletes the locations stored under the deleted keys in one call, and asserts that of all
+        /// the given keys only those are gone from the map.
+        /// </summary>
+        private static async Task DeleteOnlyAsync(Bench bench, int[] keys, int[] deleted)
+        {
+            var before = await bench.StoredAsync();
+
+            await bench.DataSource.DeleteLocationsAsync(deleted.Select(k => before[k]));
+
+            var after = await bench.StoredAsync();
+            foreach (int key in keys)
+            {
+                Assert.Equal(!deleted.Contains(key), after.Contains(key));
+            }
+        }
     }
 }
